The change-password popup has no notion of an update being under way. Submitting twice sends two updates, an old error message stays up during a retry, and an update that finishes after the popup was closed, or reopened for another user, still sets an error or asks the parent to close again.

Run one update at a time and let the markup tell that it is running. Clear the old message when a new try starts, when the popup closes and when the user changes. A late result must not touch the popup, though the update itself should still go through for the user it was started for.

HandlePasswordUpdate awaits twice, once for the stored token and once for UserService.Update, and nothing on the component records that it is between those points. The only gate before the work starts is the empty-password test. So the method can be entered again while an earlier call is pending, and each call later acts on the component as if it were the only one.

Take a user who submits the password "abc" twice in quick succession. Today both calls pass the gate, both read the token and both reach Update. If both return true, Close runs twice and the parent gets two requests to close. With the new lines the first call sets IsUpdating to true before its first await, the second call sees it and returns, and there is one Update and one Close.

The second problem is a result that arrives too late. Close only invokes ClosePopup; it leaves no trace that a running update has been abandoned. If the parent keeps this component alive and gives it another UserUpdateId, a false result for the first user writes the update_user_error text while the second user is on screen, and a true result closes the second user's popup. Whether the parent really keeps the instance is something I still have to check, but the component should not depend on the answer.

A boolean alone cannot settle this. Once the popup closes, IsUpdating has to go back to false so that the next opening is usable, and then a late result has nothing to compare itself with. I therefore use a counter, _currentAttempt. Each call remembers the value it started with and compares it after Update returns or throws. Starting a try, closing and switching user all move the counter on, so any older call finds a mismatch and returns without touching the message or the parent.

With numbers: the first non-empty UserUpdateId takes the counter from 0 to 1, submitting takes it to 2, closing to 3, and opening for a second user to 4. When the first update comes back false, it holds 2 and the counter says 4, so it returns. Under the present lines the same sequence ends with the localized error set and a re-render. If the popup had stayed open, the counter would still be 2 and the message would appear as it does now.

Dropping the result is not the same as cancelling the update. I considered giving up before Update when the popup has been closed during the token read, but today such an update is still sent, and silently not changing a password the user submitted would be a worse surprise. There is a related trap here: UserUpdateId and UserUpdateModel are read after the token await, so a parent that sets new parameters in that gap would redirect the call to another user. Taking both into locals before the first await ties the update to the user it was started for. The model is still the same object reference, so typing into it during the token read can still alter what is sent; I leave that alone.

Detecting a new user belongs in OnParametersSet. That method runs on every parent render, so it must not reset blindly, or an ordinary re-render in the middle of an update would discard its result. Comparing UserUpdateId with the last one shown keeps the reset to real changes. The model reference is a poorer signal, because a parent may well create a new model for the same user.

The order inside Close matters. On the success path Close runs inside the try block, so if a synchronous close handler in the parent throws, the exception lands in the catch and its message is shown. If I moved the counter on before invoking ClosePopup, the catch would take that attempt for a stale one and swallow the message. Resetting after the invocation keeps that case as it is. The parent may already have re-rendered this component during the callback with IsUpdating still true, so Close also asks for a render of its own after the reset.

In the catch the Debug log stays ahead of the new comparison, so an exception from an abandoned update is still logged and only the on-screen message is skipped. I keep HandlePasswordUpdate as async void and Close as void, since a changed return type could break a place that passes them as an Action. IsUpdating has a private setter: the markup may disable a button with it but not switch it. One overlap remains on purpose: closing and reopening for the same user allows a new submission while the old request is still out, which is better than blocking the form on a request that may hang.

Tests should hold the Update task open and then assert several things: a second submission makes no second call; a retry clears ErrorMessage before the result arrives; a false or a true result after Close leaves ErrorMessage null and raises no further ClosePopup; a parent re-render with the same UserUpdateId keeps the attempt current; and changing UserUpdateId during the token read still sends the first id and model. A close handler that throws synchronously deserves a case too, with the message shown and IsUpdating back to false.

@@ -3,7 +3,8 @@
  * UserUpdateId to IUserService.Update, together with the TokenModel read from protected browser
  * local storage under the key "TokenModel". On success the parent is asked to close the popup. On
  * a false result or an exception a localized message is put in ErrorMessage and the component
- * re-renders. Two flags toggle whether the password and confirmation fields are shown.
+ * re-renders. One update runs at a time, and its outcome is dropped once the popup is closed or
+ * shows another user. Two flags toggle whether the password and confirmation fields are shown.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Server.ProtectedBrowserStorage;
@@ -28,26 +29,51 @@
     protected string ErrorMessage { get; set; }
     protected bool IsShowingPassword { get; set; }
     protected bool IsShowingConfirmPassword { get; set; }
+    protected bool IsUpdating { get; private set; }
+
+    private int _currentAttempt;
+    private Guid _shownUserId;
+
+    protected override void OnParametersSet()
+    {
+        if (UserUpdateId == _shownUserId)
+            return;
+
+        _shownUserId = UserUpdateId;
+        ResetAttempt();
+    }
 
     /// <summary>
-    /// Declared async void, so callers cannot await it; every outcome is reported through
-    /// ErrorMessage and StateHasChanged rather than a return value.
+    /// Declared async void, so callers cannot await it; the outcome of the current attempt is
+    /// reported through ErrorMessage, IsUpdating and StateHasChanged rather than a return value.
     /// </summary>
     protected async void HandlePasswordUpdate()
     {
         if (string.IsNullOrEmpty(UserUpdateModel.Password) || string.IsNullOrEmpty(UserUpdateModel.Password))
             return;
+        if (IsUpdating)
+            return;
+
+        // The id and model are taken now, as the parent may set others while the token is read.
+        var userId = UserUpdateId;
+        var model = UserUpdateModel;
+        ResetAttempt();
+        var attempt = _currentAttempt;
+        IsUpdating = true;
+        StateHasChanged();
         try
         {
             // The stored token is read again on each attempt and passed to Update with the id and
             // model.
             var result = await LocalStorageService.GetAsync<TokenModel>("TokenModel");
             var token = result.Value;
-            var isUpdated = await UserService.Update(UserUpdateId, UserUpdateModel, token);
+            var isUpdated = await UserService.Update(userId, model, token);
+            if (attempt != _currentAttempt)
+                return;
+
             if (!isUpdated)
             {
-                ErrorMessage = Localizer["update_user_error"].Value;
-                StateHasChanged();
+                ShowError(Localizer["update_user_error"].Value);
                 return;
             }
 
@@ -56,11 +82,13 @@
         catch (Exception exc)
         {
             // Logs the exception at Debug level as indented JSON, then uses its message as the
-            // localizer key for the text shown to the user.
+            // localizer key for the text shown to the user while the attempt is still current.
             Logger.LogDebug("[AppState Exception - " + exc.Source.ToUpper() + "] " + (exc.TargetSite?.ToString() ?? " ") +
                "  " + JsonConvert.SerializeObject(exc, Newtonsoft.Json.Formatting.Indented));
-            ErrorMessage = Localizer[exc.Message].Value;
-            StateHasChanged();
+            if (attempt != _currentAttempt)
+                return;
+
+            ShowError(Localizer[exc.Message].Value);
         }
     }
 
@@ -84,6 +112,24 @@
 
     protected void Close()
     {
+        // Reset only after the parent was asked, so that an exception thrown by its handler still
+        // belongs to the current attempt and is shown.
         ClosePopup.InvokeAsync();
+        ResetAttempt();
+        StateHasChanged();
+    }
+
+    private void ResetAttempt()
+    {
+        _currentAttempt++;
+        IsUpdating = false;
+        ErrorMessage = null;
+    }
+
+    private void ShowError(string message)
+    {
+        IsUpdating = false;
+        ErrorMessage = message;
+        StateHasChanged();
     }
 }
